Once a business card shows a picture, the picture covers the select-picture button, so a mouse user cannot swap a poor scan for a better one short of deleting the card. While the card is editable, a left click on the picture should open the same file selection, and dropping a single image file anywhere on the card area should load it just as choosing it does. The picture should hint that it is clickable, in the current language. When editing is disabled, neither clicking nor dropping may change anything. Choosing a picture with the button must work as before.

The control stacks the picture box and the select-picture button on the same spot, and whichever is brought to the front is what the user sees. After a file is chosen, the code calls m_picCard.BringToFront, so from that moment the button sits underneath. InitializeResourceManager attaches click handlers to btnDelete and btnSetPic only, so a click on the picture does nothing here. The button may still be reachable with the Tab key, but nobody would guess that, and a mouse user has no route at all.

That is awkward because the code is plainly ready for replacement. When the card's Id is not Guid.Empty, the file handler sets PictureChangeType to ChangeType.Update, which is what a saved card with a new picture needs. The missing part is only a way to get there while a picture is showing.

I want two ways in: a left click on the picture, and a file dropped on the card. The click is the direct counterpart of the hidden button. The drop suits someone who has a folder of scans open next to the program, and it helps equally when the card is still empty, because the button area accepts it too.

I considered simply shrinking the button or moving it beside the picture. That changes a layout in which the two deliberately share a place, and it takes room from the picture or the button in every state. Making the picture itself act as the button keeps the appearance and needs no new label, since the existing SelectPicture text says exactly what the click does.

Everything after the dialog has to be shared. Today the decoding, the error message, the scaling, the display and the Update flag all live inside BtnSetPicClick. I move them into a LoadPicture method that takes a file name, with the statements in the same order and the same three exception types caught. The button handler keeps the dialog and passes on its FileName, so choosing through the button gives the same outcome as now. The picture click goes through that same handler, so there is a single place where the dialog opens.

Editability needs care. SetEnabled hides both buttons when editing is off, and its comment says the picture stays visible. That is harmless while the picture is inert, but once it accepts clicks and drops, a read-only card would become changeable. I therefore remember the last isEnabled value in a canEdit field and test it in both new routes. It starts as true, so a control on which SetEnabled is never called behaves as editable, which matches buttons that nothing has hidden.

I could read btnSetPic.Visible instead of keeping a field, but in Windows Forms that property also reports false while a parent is hidden. SetEnabled or a language change may well run before the card is on screen, and the hint would then be computed from a wrong answer. A plain boolean says what is meant.

For the hint I use a hand cursor and a tooltip on the picture, both set in one small method, UpdatePictureHint. It runs from SetEnabled, so a disabled card falls back to the default cursor and an empty tip, and from SetLanguage, so the tip follows the language like the button's text does. The tooltip is created in InitializeComponent with a components container, which is the usual designer arrangement for ownership and cleanup.

For dropping, I enable it on m_pnlCard rather than on each child. The button and the picture occupy the same area inside that panel, and OLE looks up the window hierarchy for a registered drop target, so the panel receives drops over any of its children. DragEnter and DragDrop both ask GetDroppedFile, which returns a path only when the card is editable, exactly one item is carried, and File.Exists confirms that it is a file. Several files have no sensible meaning for one card, and a folder is not a picture, so both show the no-drop cursor.

I do not filter dropped files by extension. The dialog offers an all-files entry, and LoadPicture already turns an undecodable file into a message. That message is a modal box, and showing it inside DragDrop would keep the source application waiting until the user closes it. So the drop handler queues LoadPicture through BeginInvoke and returns at once, leaving the drag finished before any decoding or message begins.

Take a saved card with a non-empty Id that shows a picture, and a left click on it. Under the present lines nothing happens and PictureChangeType keeps its value. Under the new lines the dialog opens; picking better.png scales it to the box, shows it, and sets PictureChangeType to ChangeType.Update. Cancelling leaves the picture and the flag alone. For a card whose Id is Guid.Empty, the new picture is shown and the flag is left untouched, exactly as with the button.

Now take drops. Dragging front.jpg and back.jpg together gives a Length of 2, so GetDroppedFile returns null and the effect is None. Dragging only notes.txt gives Copy; on release Image.FromFile throws OutOfMemoryException, the message appears, and the method returns before touching the picture or the flag. With canEdit false, even a single valid front.jpg yields None. Today none of these drags is accepted, because this control registers no drop handling.

Two things remain to consider around this. The picture box is public, so an owner could have its own click handler on it; that is probably not the case, but it should be checked. For the same reason I do not dispose the image being replaced, since other code might hold it, and the present code does not dispose it either. The owner creates these cards, listens to DeleteClicked and reads Data, and none of those members changes its signature.

A test should pin the shared behaviour: a left click on a displayed picture opens the selection while a right click does not, and a single dropped image on a saved card ends in ChangeType.Update. It should also check that an undecodable file leaves both picture and flag as they were, that two files or a folder are refused, and that after SetEnabled(false) neither route works and the cursor is the default one, with SetEnabled(true) bringing both back. Finally, switching the language should change the tip on an editable card and leave it empty on a disabled one.

@@ -2,9 +2,9 @@
  * Shows and edits one business card's picture. The card data is kept in a field; the picture box
  * and the select-picture button occupy the same spot, and whichever is brought to the front is
  * visible. The Data setter decodes PictureStream and scales it to the picture box; the getter
- * re-encodes the shown image into PictureStream. Choosing a file loads and scales the image and
- * flags the picture as updated for an already saved card. Delete only raises DeleteClicked for the
- * owner to act on.
+ * re-encodes the shown image into PictureStream. Choosing a file, with the button or by clicking the
+ * picture, or dropping one on the card loads and scales the image and flags the picture as updated
+ * for an already saved card. Delete only raises DeleteClicked for the owner to act on.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,10 @@
 
 	private OpenFileDialog openFileDialog1;
 
+	private ToolTip toolTipPicture;
+
+	private bool canEdit = true;
+
 	public event EventHandler DeleteClicked;
 
 	public override BusinessCardLong Data
@@ -95,6 +99,10 @@
 	{
 		btnDelete.Click += ClickBtnDelete;
 		btnSetPic.Click += BtnSetPicClick;
+		m_picCard.MouseClick += PicCardMouseClick;
+		m_pnlCard.AllowDrop = true;
+		m_pnlCard.DragEnter += PnlCardDragEnter;
+		m_pnlCard.DragDrop += PnlCardDragDrop;
 		LanguageService.LanguageChanged += SetLanguageHandler;
 	}
 
@@ -102,32 +110,69 @@
 	{
 		if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 		{
-			System.Drawing.Image image;
-			try
-			{
-				// Image.FromFile throws OutOfMemoryException for files it cannot decode as an
-				// image, so that case is reported to the user like a read error.
-				image = System.Drawing.Image.FromFile(openFileDialog1.FileName);
-			}
-			catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException)
-			{
-				MessageBox.Show(this, ex.Message);
-				return;
-			}
-			System.Drawing.Image resized = ImageUtils.ResizeImage(image, m_picCard.Width, m_picCard.Height);
-			// Disposes the original only when resizing produced a separate image; otherwise it is
-			// the image now displayed.
-			if (!ReferenceEquals(resized, image))
-			{
-				image.Dispose();
-			}
-			m_picCard.Image = resized;
-			m_picCard.BringToFront();
-			// A card whose Id is still empty gets no Update flag.
-			if (data.BusinessCard.Id != Guid.Empty)
-			{
-				data.PictureChangeType = ChangeType.Update;
-			}
+			LoadPicture(openFileDialog1.FileName);
+		}
+	}
+
+	private void PicCardMouseClick(object sender, MouseEventArgs e)
+	{
+		// The shown picture covers the button, so a left click on it stands in for the button.
+		if (canEdit && e.Button == MouseButtons.Left)
+		{
+			BtnSetPicClick(sender, e);
+		}
+	}
+
+	private void PnlCardDragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void PnlCardDragDrop(object sender, DragEventArgs e)
+	{
+		string fileName = GetDroppedFile(e);
+		if (fileName != null)
+		{
+			// Loading may show a message box, which would block the drag source until closed.
+			BeginInvoke(new Action<string>(LoadPicture), fileName);
+		}
+	}
+
+	private string GetDroppedFile(DragEventArgs e)
+	{
+		// A card holds one picture, so only a single file is accepted.
+		string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		bool accepted = canEdit && files != null && files.Length == 1 && File.Exists(files[0]);
+		return accepted ? files[0] : null;
+	}
+
+	private void LoadPicture(string fileName)
+	{
+		System.Drawing.Image image;
+		try
+		{
+			// Image.FromFile throws OutOfMemoryException for files it cannot decode as an
+			// image, so that case is reported to the user like a read error.
+			image = System.Drawing.Image.FromFile(fileName);
+		}
+		catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException)
+		{
+			MessageBox.Show(this, ex.Message);
+			return;
+		}
+		System.Drawing.Image resized = ImageUtils.ResizeImage(image, m_picCard.Width, m_picCard.Height);
+		// Disposes the original only when resizing produced a separate image; otherwise it is
+		// the image now displayed.
+		if (!ReferenceEquals(resized, image))
+		{
+			image.Dispose();
+		}
+		m_picCard.Image = resized;
+		m_picCard.BringToFront();
+		// A card whose Id is still empty gets no Update flag.
+		if (data.BusinessCard.Id != Guid.Empty)
+		{
+			data.PictureChangeType = ChangeType.Update;
 		}
 	}
 
@@ -142,8 +187,17 @@
 
 	public override void SetEnabled(bool isEnabled)
 	{
-		// Both buttons are shown or hidden together; the picture itself stays visible.
+		// Both buttons are shown or hidden together; the picture itself stays visible but only
+		// accepts clicks and dropped files while enabled.
 		btnSetPic.Visible = (btnDelete.Visible = isEnabled);
+		canEdit = isEnabled;
+		UpdatePictureHint();
+	}
+
+	private void UpdatePictureHint()
+	{
+		m_picCard.Cursor = canEdit ? Cursors.Hand : Cursors.Default;
+		toolTipPicture.SetToolTip(m_picCard, canEdit ? LanguageService.GetString(Language_en.SelectPicture) : string.Empty);
 	}
 
 	private void SetLanguageHandler(object sender, string language)
@@ -165,6 +219,7 @@
 		openFileDialog1.Title = LanguageService.GetString(Language_en.SelectPicture);
 		btnDelete.Text = LanguageService.GetString(Language_en.Delete);
 		btnSetPic.Text = LanguageService.GetString(Language_en.SelectPicture);
+		UpdatePictureHint();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -187,6 +242,8 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(CtrlBusinessCard));
+		components = new System.ComponentModel.Container();
+		toolTipPicture = new ToolTip(components);
 		tplMain = new TableLayoutPanel();
 		m_pnlCard = new PanelControl();
 		openFileDialog1 = new OpenFileDialog();
